The boss-review sample projects contain cases that contradict themselves. L, M and S tasks marked 未着手 carry partial progress such as 20 or 50 percent. The task row for the 期限切れ case has a start date two days after its due date. A reviewer who checks screens against this ledger cannot tell a display fault from bad sample data.

Make every sample case consistent: work that is not started shows no progress, completed work still shows 100, and no task starts after it is due. Ids, names, due dates and statuses should stay as they are.

The ledger exists so that a person can look at a screen and judge whether it is right, so each sample has to be beyond doubt. Two values in it are not. The progress figure comes from the loop index, not from the state of the case, and the start date comes from today alone, not from the due date beside it.

Take progress first. The major, middle and small entries each set Status to 完了 when completed is true and to 未着手 otherwise, while ProgressPercent is 100 when completed and i * 10 otherwise. Only index 0 therefore gets a 未着手 that agrees with its number. The existing comment even spells it out: the neighbours of the completed entry, at i=2 and i=4, show 20 and 40. Both of those are labelled 未着手. At i=5, the 他担当 case, the entry says 未着手 with 50.

The start date is wrong in just one case. The task row always takes today.AddDays(-1), and 期限切れ is due on today.AddDays(-3). If today is 2026-09-10, that row is due on 2026-09-07 and starts on 2026-09-09. The schedule for the same small task is placed on the due date from 09:00 to 10:00, so it also takes place two days before the work is supposed to begin. Anything that draws a bar from start to due, or checks their order, gets a reversed range from this row.

For progress I can change the number or the status. Giving the partly advanced entries an in-progress status would keep some variety in the percentages, but the only status words here are 完了 and 未着手 for the hierarchy and 完了 and 未対応 for the task row. I would have to invent a word and hope the rest of the program accepts it. It would also spoil the 本人未対応 case, whose whole point is that nothing has been done. Setting progress to 0 for everything that is not completed uses only values already present and leaves each label true.

The cost is that the samples no longer show intermediate percentages. I accept that, because a 40 beside 未着手 is no valid demonstration of partial progress. If a partly done case is wanted later, it should be a case of its own with a status that fits.

I compute status and progress once per case, next to completed and responsible, and let the major, middle and small entries read them. Today the same two conditionals are written out three times, so correcting the number in each copy would work but would leave three chances for the levels to drift apart. The task row keeps its own conditional because it uses 未対応 where the hierarchy uses 未着手.

For the start date, moving the overdue due date closer to today would change what the case tests, so the due date stays and the start follows it. A small helper, StartFor, returns the day before the due date when that date is already past, and yesterday otherwise. I prefer this to clamping the start to the due date, since a one-day lead is what the same-day case already has. With today at 2026-09-10 the overdue row becomes 2026-09-06 to 2026-09-07, and its schedule falls on the last day of that range.

The boundary is strict: a due date equal to today is not past, so 当日期日 still starts on 2026-09-09 and is due on 2026-09-10. Every later due date also keeps yesterday as its start, so 期限切れ is the only case whose start moves. On the progress side the 完了済み entry at i=3 still gives 100 and 完了, index 0 still gives 0, and the other unfinished entries drop to 0. In the 他担当 case that means 未着手 with 0 where it is 未着手 with 50 now.

The ids are built from stage, sample and index, none of which changes, so every GUID stays the same. No property is added or renamed, so the JSON under NWS階層_v1 keeps its shape and only some percentages differ. The GUI proof host calls Create with today's date and 確認担当, and that call keeps compiling and still receives the same kind of BoardData. Whether it compares any percentage or start date against the old numbers still has to be checked. The comment that quotes 20 and 40 becomes false and has to be rewritten along with the values.

A test should call Create with a fixed date and walk all projects. For each major, middle and small entry it should require 0 with 未着手 and 100 with 完了, and for each task row a StartDate that is not after DueDate. It should also pin the overdue row to 2026-09-06 for a today of 2026-09-10, and the same-day row to 2026-09-09, so that both sides of the comparison in StartFor are held. Comparing the ids of two runs guards the part that must not move.

@@ -3,7 +3,8 @@
  * two members. Four stages times three samples gives 12 projects. Create loops over the stages,
  * and Project fills each one with deeper task levels as the stage rises. Id derives every GUID
  * from a hash of a text key, so repeated runs produce identical ids. The task hierarchy is stored
- * as JSON under the NWS階層_v1 key of AdditionalData.
+ * as JSON under the NWS階層_v1 key of AdditionalData. Each sample case agrees with itself: it is
+ * either 未着手 at 0 percent or 完了 at 100, and no task starts after its due date.
  */
 using System.Text.Json;
 
@@ -57,24 +58,47 @@
             var due = text switch { "期限切れ" => today.AddDays(-3), "当日期日" => today, _ => today.AddDays(i + 2) };
             var completed = text == "完了済み";
             var responsible = text == "他担当" ? "確認用 他担当" : currentUser;
-            // Progress is i*10 unless completed, so stage 3's 完了済み entry at i=3 shows 100 and 完了,
-            // while its neighbours at i=2 and i=4 show 20 and 40.
-            var major = new ProjectMajorEntry { MajorId = Id($"major-{stage}-{sample}-{i}"), Name = "Lタスク " + text, DisplayOrder = i + 1, Responsible = responsible, Participants = [responsible], DueDate = due.ToString("yyyy-MM-dd"), Status = completed ? "完了" : "未着手", ProgressPercent = completed ? 100 : i * 10 };
+            // A case is either untouched or finished, so progress is 0 or 100 and always agrees with
+            // the status. Stage 3's 完了済み entry at i=3 shows 100 and 完了, while its neighbours at
+            // i=2 and i=4 show 0 and 未着手. All task levels of the case share these two values.
+            var status = completed ? "完了" : "未着手";
+            var progress = completed ? 100 : 0;
+            var major = new ProjectMajorEntry
+            {
+                MajorId = Id($"major-{stage}-{sample}-{i}"), Name = "Lタスク " + text, DisplayOrder = i + 1,
+                Responsible = responsible, Participants = [responsible], DueDate = due.ToString("yyyy-MM-dd"),
+                Status = status, ProgressPercent = progress
+            };
             // Stage 2 adds one middle per major; stage 3 also adds a small task, a schedule and a
             // matching task row.
             if (stage >= 2)
             {
-                var middle = new ProjectMiddleEntry { MiddleId = Id($"middle-{stage}-{sample}-{i}"), Name = "Mタスク " + text, DisplayOrder = 1, Responsible = responsible, Participants = [responsible], DueDate = due.ToString("yyyy-MM-dd"), Status = completed ? "完了" : "未着手", ProgressPercent = completed ? 100 : i * 10 };
+                var middle = new ProjectMiddleEntry
+                {
+                    MiddleId = Id($"middle-{stage}-{sample}-{i}"), Name = "Mタスク " + text, DisplayOrder = 1,
+                    Responsible = responsible, Participants = [responsible], DueDate = due.ToString("yyyy-MM-dd"),
+                    Status = status, ProgressPercent = progress
+                };
                 if (stage >= 3)
                 {
-                    var small = new ProjectSmallTaskEntry { SmallTaskId = Id($"small-{stage}-{sample}-{i}"), Name = "Sタスク " + text, DisplayOrder = 1, Responsible = responsible, Participants = [responsible], DueDate = due.ToString("yyyy-MM-dd"), Status = completed ? "完了" : "未着手", ProgressPercent = completed ? 100 : i * 10 };
+                    var small = new ProjectSmallTaskEntry
+                    {
+                        SmallTaskId = Id($"small-{stage}-{sample}-{i}"), Name = "Sタスク " + text, DisplayOrder = 1,
+                        Responsible = responsible, Participants = [responsible], DueDate = due.ToString("yyyy-MM-dd"),
+                        Status = status, ProgressPercent = progress
+                    };
                     middle.SmallTasks.Add(small);
                     // The schedule runs 09:00–10:00 on the due date in the local time zone, and
                     // MemberUserId is 91001 only when the responsible person is the current user.
                     state.Schedules.Add(new() { ScheduleId = Id($"schedule-{stage}-{sample}-{i}"), TaskId = small.SmallTaskId, Title = "工程 " + text, Start = due.ToDateTime(new TimeOnly(9, 0)), End = due.ToDateTime(new TimeOnly(10, 0)), Member = responsible, MemberUserId = responsible == currentUser ? 91001 : 91002, ScopeType = ProjectScheduleScopeType.SmallTask.ToString(), ScopeProjectId = id, ScopeMajorId = major.MajorId, ScopeMiddleId = middle.MiddleId, ScopeTaskId = small.SmallTaskId, TimeZoneId = TimeZoneInfo.Local.Id, OperationId = Id($"operation-{stage}-{sample}-{i}"), EntityVersion = project.UpdatedAt });
                     // The task row reuses the small task's GUID in D format as its Id, matching
                     // the schedule's TaskId.
-                    project.Tasks.Add(new() { Id = small.SmallTaskId.ToString("D"), Subject = small.Name, Status = completed ? "完了" : "未対応", Assignee = responsible, RequestedBy = "確認依頼者", DueDate = due.ToString("yyyy-MM-dd"), StartDate = today.AddDays(-1).ToString("yyyy-MM-dd"), Detail = Marker });
+                    project.Tasks.Add(new()
+                    {
+                        Id = small.SmallTaskId.ToString("D"), Subject = small.Name, Status = completed ? "完了" : "未対応",
+                        Assignee = responsible, RequestedBy = "確認依頼者", DueDate = due.ToString("yyyy-MM-dd"),
+                        StartDate = StartFor(due, today).ToString("yyyy-MM-dd"), Detail = Marker
+                    });
                 }
                 major.Middles.Add(middle);
             }
@@ -82,6 +106,14 @@
         }
         project.AdditionalData["NWS階層_v1"] = JsonSerializer.SerializeToElement(state);
         return project;
+    }
+
+    private static DateOnly StartFor(DateOnly due, DateOnly today)
+    {
+        // Work normally starts the day before today. A case that is already past due starts the day
+        // before its own due date instead, so neither the due date nor the schedule placed on it
+        // comes before the start; for example, a due date of today-3 gives today-4.
+        return due < today ? due.AddDays(-1) : today.AddDays(-1);
     }
 
     private static Guid Id(string key)
